The tests that browse the account directory pass the same container, group and user variables from one query to the next. Each step down the tree overwrites what the previous step returned, and one call even takes its parent from the variable it is about to replace. A reader has to replay the calls to know which level an assertion is about, and a check placed one line too late can silently look at the wrong level. Each browsing step should keep its own result under its own name, with every existing expectation unchanged.

The three browsing tests all follow one pattern. They declare a row of arrays, hand them to `GetGroups` or `GetUsers` as out arguments, assert on them, and then hand the same arrays to the next call. The queries deliver two results at once, the containers under a parent and the accounts in it, and the tests unpack that pair by hand every time. That is seven calls with the same shape across three tests, plus a declaration line in each.

The repetition is mild in itself; what bothers me is the reuse. In the first test `containers` means the top of the domain, then the organisational unit, then the Staff container, all within a few statements. The mixed-mode test goes further: its second call computes its parent with `Find(containers, ...)` and passes `out containers` in the same argument list. That is legal, because the parent is evaluated before the callee writes anything, but it takes a moment to convince oneself of it.

There is also a quiet trap in sharing variables. After the first test moves on to the users of Staff, `groups` still holds the three groups of the level above, because `GetUsers` only writes `containers` and `users`. Someone who adds an assertion on `groups` at that point gets the previous level's data and no hint that it is old. The compiler cannot help, since the variable is definitely assigned.

So I want one value per browsing step, named after the place it came from. A small nested class, `Listing`, holds the two arrays as readonly fields, and `BrowseGroups` and `BrowseUsers` each make one query and return one of these. The out parameters then appear only inside the two helpers, and the tests read as a walk down the tree: `top`, then `inOu`, then `staff`.

I consider simply declaring more arrays, such as a separate containers variable for each level. That removes the overwriting but makes the declarations longer and leaves the unpacking repeated at every call. Inline out declarations or a tuple would be shorter still, but they depend on a newer language version than these lines show in use, and I have not checked what the test project compiles with. A plain class with a constructor works either way and matches the plain style around it.

I also think about one helper with a flag choosing groups or users. Two methods are clearer, because the call site says which query it exercises, and these tests exist to exercise those two queries separately. For the same reason the helpers take the `AccountQueries` object as an argument instead of creating it. Each test keeps using a single instance for all its steps, and in the mixed-mode test that instance must still be created inside the try block, where it is today.

The second field needs a name that fits both cases. `Accounts` covers groups and users alike, and the helper that produced the listing tells which of them it holds. In the NT test I name the two listings `groups` and `users`, since both are read from the same flat domain and differ only in what was asked for. In the other two tests the location is what distinguishes the steps, so the names follow the location.

The edge case that matters is null. For an NT domain the present test asserts that `containers` is null, not empty, and its comment says so. The class therefore stores exactly what the query hands out and does not swap null for an empty array. If it normalised the value, `Assert.Null` would fail, and the distinction between a domain with no notion of containers and a container that happens to be empty would be lost. I note this in the summary on the class so nobody tidies it later, and I adjust the comment in the NT test to the field's name.

Take the NT domain as an example. Under the present lines the groups call leaves `containers` null and `groups` with Accounting and Legacy Admins; the users call then writes `containers` a second time, and nothing looks at that second value. With the new lines `groups.Containers` is null and `groups.Accounts` gives the same two names, while `users` is a separate listing whose accounts are the three expected user names. The groups listing is still intact after the users have been read.

The Active Directory walk works the same way. Today, after browsing the unit, `Names(containers)` gives just Staff, and the next call replaces that array with the empty one found inside Staff. In the new form `inOu.Containers` still gives Staff after the last step, and `staff.Containers` is the empty one that `Assert.Empty` checks. The parent passed for each step is the same object as before, found by the same display name in the same list, so the queries receive the same arguments in the same order.

No assertion should be weakened along the way. Every expected name array stays as it is, including the sorted order that the comparisons rely on, and so do the empty, null and location checks. It is tempting to assert that the users call for the NT domain also yields null containers, now that the value is easy to reach. The present lines do not check it, and although it is probably null as well, I would want to confirm that in the query code first, so I leave it out of a change that is meant to preserve behaviour.

These tests are their own check here, so no separate test of the helpers is needed. If `BrowseUsers` called the groups query by mistake, the expected user names in Staff and in the NT domain would not match. If the constructor mixed up its two arrays, the very first assertion on the top of the domain would fail, because that level has three containers and no groups. What is left to review is that each assertion points at the right step, and the names now make that easy to see.

@@ -47,33 +47,62 @@
             return objects.Single(o => o.displayName == displayName);
         }
 
+        /// <summary>
+        /// What browsing one parent gave: the containers in it, and the groups or the users in it,
+        /// whichever were asked for. Both are kept exactly as the query handed them out, so a null
+        /// stays a null and is not turned into an empty array.
+        /// </summary>
+        sealed class Listing
+        {
+            public readonly AccountObjectData[] Containers;
+            public readonly AccountObjectData[] Accounts;
+
+            public Listing(AccountObjectData[] containers, AccountObjectData[] accounts)
+            {
+                Containers = containers;
+                Accounts = accounts;
+            }
+        }
+
+        static Listing BrowseGroups(AccountQueries queries, AccountObjectData parent)
+        {
+            AccountObjectData[] containers, groups;
+            queries.GetGroups(parent, out containers, out groups);
+            return new Listing(containers, groups);
+        }
+
+        static Listing BrowseUsers(AccountQueries queries, AccountObjectData parent)
+        {
+            AccountObjectData[] containers, users;
+            queries.GetUsers(parent, out containers, out users);
+            return new Listing(containers, users);
+        }
+
         [Fact]
         public void BrowseAd_ContainersGroupsAndUsersOfAContainerAndASubOu()
         {
             AccountQueries queries = new AccountQueries();
-            AccountObjectData[] containers, groups, users;
-
-            queries.GetGroups(Domain(1), out containers, out groups);
-            Assert.Equal(new[] { "Builtin", "DallaDex", "Users" }, Names(containers));   // not the advanced-view System
+            Listing top = BrowseGroups(queries, Domain(1));
+            Assert.Equal(new[] { "Builtin", "DallaDex", "Users" }, Names(top.Containers));   // not the advanced-view System
             // At the top of the domain only containers come back; the groups are inside them.
-            Assert.Empty(groups);
-
-            AccountObjectData ou = Find(containers, "DallaDex");
+            Assert.Empty(top.Accounts);
+
+            AccountObjectData ou = Find(top.Containers, "DallaDex");
             // A container's location is an LDAP path by GUID, and passing it back as the parent
             // browses inside that container.
             Assert.StartsWith("LDAP://corp.dalladex.test/<GUID=", ou.location);
-            queries.GetGroups(ou, out containers, out groups);
-            Assert.Equal(new[] { "Staff" }, Names(containers));
+            Listing inOu = BrowseGroups(queries, ou);
+            Assert.Equal(new[] { "Staff" }, Names(inOu.Containers));
             // security groups only, domain local ones too in this native-mode domain
             Assert.Equal(new[] { "Application Users (Application Users)", "DallaDex Admins (DallaDex Admins)",
-                "Print Operators Local (Print Operators Local)" }, Names(groups));
+                "Print Operators Local (Print Operators Local)" }, Names(inOu.Accounts));
 
             // The Staff container has no sub-containers. Users come back with display names of the
             // form "Full Name (sam name)", with the sam name on its own in samName.
-            queries.GetUsers(Find(containers, "Staff"), out containers, out users);
-            Assert.Empty(containers);
-            Assert.Equal(new[] { "Carol Clark (carol)", "Dave Dunn (dave)" }, Names(users));
-            Assert.Equal("carol", Find(users, "Carol Clark (carol)").samName);
+            Listing staff = BrowseUsers(queries, Find(inOu.Containers, "Staff"));
+            Assert.Empty(staff.Containers);
+            Assert.Equal(new[] { "Carol Clark (carol)", "Dave Dunn (dave)" }, Names(staff.Accounts));
+            Assert.Equal("carol", Find(staff.Accounts, "Carol Clark (carol)").samName);
         }
 
         [Fact]
@@ -91,10 +120,9 @@
             try
             {
                 AccountQueries queries = new AccountQueries();
-                AccountObjectData[] containers, groups;
-                queries.GetGroups(Domain(1), out containers, out groups);
-                queries.GetGroups(Find(containers, "DallaDex"), out containers, out groups);
-                Assert.Equal(new[] { "Application Users (Application Users)", "DallaDex Admins (DallaDex Admins)" }, Names(groups));
+                Listing top = BrowseGroups(queries, Domain(1));
+                Listing inOu = BrowseGroups(queries, Find(top.Containers, "DallaDex"));
+                Assert.Equal(new[] { "Application Users (Application Users)", "DallaDex Admins (DallaDex Admins)" }, Names(inOu.Accounts));
                 Assert.Equal("DallaDex Admins (DallaDex Admins)",
                     queries.SearchByAccountName(Domain(1), "group", "DallaDex Admins").displayName);
                 // In mixed mode the domain local group is left out of search too, not only of
@@ -115,16 +143,15 @@
             using (NtAuthority legacy = new NtAuthority("LEGACY"))
             {
                 AccountQueries queries = new AccountQueries();
-                AccountObjectData[] containers, groups, users;
-                queries.GetGroups(Domain(legacy.DomainId), out containers, out groups);
-                // An NT domain has no containers, so containers is null rather than empty, and
+                Listing groups = BrowseGroups(queries, Domain(legacy.DomainId));
+                // An NT domain has no containers, so Containers is null rather than empty, and
                 // groups and users come as one flat list for the domain.
-                Assert.Null(containers);
-                Assert.Equal(new[] { "Accounting", "Legacy Admins" }, Names(groups));
-                Assert.Equal("WinNT://LEGACY/Accounting", Find(groups, "Accounting").location);
-
-                queries.GetUsers(Domain(legacy.DomainId), out containers, out users);
-                Assert.Equal(new[] { "jdoe", "mroe", "svc-dalladex" }, Names(users));
+                Assert.Null(groups.Containers);
+                Assert.Equal(new[] { "Accounting", "Legacy Admins" }, Names(groups.Accounts));
+                Assert.Equal("WinNT://LEGACY/Accounting", Find(groups.Accounts, "Accounting").location);
+
+                Listing users = BrowseUsers(queries, Domain(legacy.DomainId));
+                Assert.Equal(new[] { "jdoe", "mroe", "svc-dalladex" }, Names(users.Accounts));
 
                 Assert.Equal("WinNT://LEGACY/mroe", queries.SearchByAccountName(Domain(legacy.DomainId), "user", "mroe").location);
             }
